When a speaker's name is rejected, nobody can tell why. The name map drops speaker numbers below 1 and names that are only whitespace. Parsing a typed speaker number just returns nothing for empty text, a lone sign, stray characters or an out-of-range value. The editor and the note loader therefore have nothing to tell the reader beyond "it didn't take".

I want readable reasons for each of these cases, matching exactly what the normalising and parsing rules decide. Existing results must stay the same: the same entries kept, the same names trimmed, and the same numbers parsed.

Two rules in this class decide what counts as a usable speaker. `Normalized` walks the map and keeps an entry only when the number is above zero and the name is non-empty after `SwiftText.TrimWhitespaceAndNewlines`. `ParseNumber` accepts an optional leading `+` or `-` followed by ASCII digits and hands the rest to `int.TryParse`, which only has the range left to check. Both fail silently. `Normalized` simply leaves an entry out of the result. `ParseNumber` returns null whatever the cause.

That silence matters because of where these calls sit. The note loader runs `ParseNumber` over keys and then `Normalized` over the map. The instant-note path and the speaker-editing code pass freshly typed names straight through `Normalized`. A reader who types a name of three spaces, or whose note carries a "0" key, sees the entry vanish. Nothing in the class can say what happened, so the UI has no sentence to show.

The need is not to change what gets kept. Stored sidecars depend on `Normalized` producing exactly today's map, and the loader's `n <= 0` check depends on `ParseNumber` returning negative numbers as numbers. What is missing is an explanation that is guaranteed to agree with those decisions. If I write the messages as a separate set of checks next to the existing ones, the two will drift apart the first time someone tightens one rule and forgets the other. So the decision itself should live in one place and return a reason, and both the old yes-or-no answers and the new messages should read it.

For the map entries, I am introducing a small private enum of faults: none, not positive, or blank. A private `CheckEntry` returns that fault and the trimmed name. It tests the number first and trims only when the number passes, which is exactly the order the current nested `if`s use. So `Normalized` does the same work per entry as today, and an entry with number 0 is never trimmed. `Normalized` then keeps the entry when the fault is none, storing the trimmed name it got back.

On top of `CheckEntry` sits a public `EntryProblem(number, name)`. It turns a fault into a sentence, or returns null when the entry would be kept. A public `Problems(map)` collects one sentence per dropped entry. It sorts them by key, because `Normalized` returns a `SortedDictionary` and the messages should read in the same order the surviving speakers do. A caller that normalises a map can call `Problems` on the same input and get exactly the entries that went missing.

For typed numbers, the same pattern applies. A private `CheckNumber` returns a fault from a second enum: empty, lone sign, not digits, or out of range. It also returns the parsed value through an out parameter. The checks stay in the present order: strip one leading sign, reject an empty remainder, reject any non-digit, then let `int.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture rule on range.

The only split is that a wholly empty string now gets its own fault. Today it falls into the empty-remainder check together with a lone "+", but the reader deserves a different sentence for "nothing typed" than for "a sign and nothing after it". `ParseNumber` becomes a one-line expression. It returns the value when the fault is none and null otherwise, so every input maps to what it maps to today.

The public `NumberProblem(text)` turns those faults into sentences. It adds one more case on top: when the text parses but the value is zero or negative, it reports that speaker numbers start at 1. `ParseNumber` itself must not reject those values, because the loader relies on receiving them and filtering them with its own check. So the not-positive case belongs only to the explanation, and it is written as a guarded discard arm after the real faults. The out value is 0 whenever a real fault is returned, but those arms match first, so the guard only sees genuinely parsed values.

The not-positive sentence is shared by `EntryProblem` and `NumberProblem` through one private helper. A bad number then reads the same whether it came from a map key or from typed text. The helper builds its text with `string.Create` and the invariant culture, as `Label` and `PromptLine` already do for numbers. The messages that only interpolate the typed text use a plain interpolated string, like the two- and three-name arms of `PromptLine`.

I considered having `Normalized` throw or return a tuple with its drops, but that would break the callers that assign its result directly to `Speakers`. It would also turn a tolerant loader into a failing one for old notes. A separate query that a caller may ask when it wants to explain itself leaves every current call untouched.

Some examples with values. `Normalized` of { 0: "Host", 2: "  " } returns an empty map today and still does. `Problems` on the same map returns two sentences in key order. The first is "Speaker numbers start at 1, so 0 cannot be a speaker." The second says that the name for speaker 2 is blank and cannot be only spaces or line breaks.

For typed text, `ParseNumber("2a")` is null before and after, and `NumberProblem("2a")` says "2a" is not a whole number and names the allowed digits. `ParseNumber("-3")` is still -3, while `NumberProblem("-3")` gives the shared not-positive sentence with -3 in it. `ParseNumber("2147483648")` is still null, and `NumberProblem` calls it too far from zero. That wording covers "-2147483649" as well, since that overflows the other way. `ParseNumber("+")` and `ParseNumber("")` are both null. `NumberProblem` tells them apart as a lone sign and a missing number.

There are some edge cases to keep straight. A name with inner spaces such as " Ann Lee " is trimmed and kept, so `EntryProblem` returns null for it. A name made only of newlines is blank, because the trim used removes newlines too. "+0" and "-0" parse to 0, so `ParseNumber` returns 0 and `NumberProblem` reports the not-positive case. Text with a second sign, like "+-2", fails the digit check and is reported as not a whole number, as it is rejected today.

`Normalized`'s doc comment now points at `Problems`, so a reader of the signature learns where the reasons are. The inline comment inside `Normalized` about zero, negatives and blank names stays true. The comment about `TryParse` only checking range moves into `CheckNumber` with the code it describes.

Tests should pin down the agreement between the rules and the messages. For a set of maps, the keys of `Normalized(map)` and the keys that draw a sentence from `EntryProblem` should be disjoint and together cover every positive and non-positive key. `Problems` should come back in ascending key order. For typed numbers, `ParseNumber` should give the same results as before on "", "+", "-", "12", "-3", "2a", "2147483648" and "2147483647". `NumberProblem` should return null exactly when `ParseNumber` gives a value of 1 or more, and a non-null sentence for every other input.

@@ -6,6 +6,24 @@
 /// <summary>What a speaker number should read as in this note — the name the reader typed, or "Speaker N" while none has been given.</summary>
 public static class SpeakerNames
 {
+    /// <summary>Why an entry of the name map is not kept, or None when it is.</summary>
+    private enum EntryFault
+    {
+        None,
+        NotPositive,
+        Blank,
+    }
+
+    /// <summary>Why typed text is not a speaker number, or None when it parses.</summary>
+    private enum NumberFault
+    {
+        None,
+        Empty,
+        LoneSign,
+        NotDigits,
+        OutOfRange,
+    }
+
     /// <summary>The label shown for speaker <paramref name="number"/> in this note.</summary>
     public static string Label(int number, IReadOnlyDictionary<int, string> names) =>
         names.TryGetValue(number, out var name)
@@ -148,37 +166,116 @@
         return offered;
     }
 
-    /// <summary>The map as the sidecar keeps it: positive numbers only, values trimmed, nothing empty.</summary>
+    /// <summary>
+    /// The map as the sidecar keeps it: positive numbers only, values trimmed, nothing empty.
+    /// Entries are dropped without a word; <see cref="Problems"/> says which and why.
+    /// </summary>
     public static SortedDictionary<int, string> Normalized(IReadOnlyDictionary<int, string> names)
     {
         var kept = new SortedDictionary<int, string>();
         foreach (var (number, value) in names)
         {
             // Zero and negative numbers are dropped, as are names that trim to empty.
-            if (number > 0)
-            {
-                string name = SwiftText.TrimWhitespaceAndNewlines(value);
-                if (name.Length > 0)
-                {
-                    kept[number] = name;
-                }
+            if (CheckEntry(number, value, out string name) == EntryFault.None)
+            {
+                kept[number] = name;
             }
         }
         return kept;
     }
 
+    /// <summary>
+    /// Why speaker <paramref name="number"/> could not be named <paramref name="name"/>, as a
+    /// sentence to show the reader, or null when the name would be kept.
+    /// </summary>
+    public static string? EntryProblem(int number, string name) =>
+        CheckEntry(number, name, out _) switch
+        {
+            EntryFault.NotPositive => NotPositiveMessage(number),
+            EntryFault.Blank => string.Create(
+                CultureInfo.InvariantCulture,
+                $"The name for speaker {number} is blank; a name cannot be only spaces or line breaks."),
+            _ => null,
+        };
+
+    /// <summary>
+    /// One sentence for each entry <see cref="Normalized"/> would drop, in speaker order; empty
+    /// when every entry is kept.
+    /// </summary>
+    public static List<string> Problems(IReadOnlyDictionary<int, string> names)
+    {
+        var problems = new List<string>();
+        foreach (var (number, value) in names.OrderBy(e => e.Key))
+        {
+            if (EntryProblem(number, value) is { } problem)
+            {
+                problems.Add(problem);
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>Decides on an entry the way <see cref="Normalized"/> does, giving the trimmed name.</summary>
+    private static EntryFault CheckEntry(int number, string value, out string name)
+    {
+        name = "";
+        // The number is checked first, so a name under a bad number is never trimmed.
+        if (number <= 0)
+        {
+            return EntryFault.NotPositive;
+        }
+        name = SwiftText.TrimWhitespaceAndNewlines(value);
+        return name.Length == 0 ? EntryFault.Blank : EntryFault.None;
+    }
+
+    /// <summary>The sentence for a speaker number below 1, shared by map entries and typed numbers.</summary>
+    private static string NotPositiveMessage(int number) =>
+        string.Create(CultureInfo.InvariantCulture, $"Speaker numbers start at 1, so {number} cannot be a speaker.");
+
     /// <summary>A speaker number as typed: ASCII digits with an optional sign, within int's range.</summary>
-    internal static int? ParseNumber(string text)
-    {
+    internal static int? ParseNumber(string text) =>
+        CheckNumber(text, out int value) == NumberFault.None ? value : null;
+
+    /// <summary>
+    /// Why <paramref name="text"/> cannot be taken as a speaker number, as a sentence to show the
+    /// reader, or null when it names speaker 1 or above.
+    /// </summary>
+    public static string? NumberProblem(string text)
+    {
+        NumberFault fault = CheckNumber(text, out int value);
+        // ParseNumber still returns zero and negatives; only the explanation calls them out.
+        return fault switch
+        {
+            NumberFault.Empty => "No speaker number was given.",
+            NumberFault.LoneSign => $"\"{text}\" is a sign with no digits after it.",
+            NumberFault.NotDigits => $"\"{text}\" is not a whole number; a speaker number uses only the digits 0 to 9.",
+            NumberFault.OutOfRange => $"\"{text}\" is too far from zero to be a speaker number.",
+            _ when value <= 0 => NotPositiveMessage(value),
+            _ => null,
+        };
+    }
+
+    /// <summary>Decides on typed text the way <see cref="ParseNumber"/> does, giving the value.</summary>
+    private static NumberFault CheckNumber(string text, out int value)
+    {
+        value = 0;
+        if (text.Length == 0)
+        {
+            return NumberFault.Empty;
+        }
         string digits = text.StartsWith('+') || text.StartsWith('-') ? text[1..] : text;
-        // Rejects an empty string, a lone sign and any non-digit, leaving TryParse only the range
-        // to check: "2147483648" gives null.
-        if (digits.Length == 0 || !digits.All(c => c is >= '0' and <= '9'))
-        {
-            return null;
-        }
-        return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value)
-            ? value
-            : null;
+        // Rejects a lone sign and any non-digit, leaving TryParse only the range to check:
+        // "2147483648" is out of range.
+        if (digits.Length == 0)
+        {
+            return NumberFault.LoneSign;
+        }
+        if (!digits.All(c => c is >= '0' and <= '9'))
+        {
+            return NumberFault.NotDigits;
+        }
+        return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
+            ? NumberFault.None
+            : NumberFault.OutOfRange;
     }
 }
